The trace logger promises that traces for an inactive facility cost little, but a debug or info message is handed over as a finished object, so the caller pays to build it even when nothing is logged. For extensive traces that work is wasted. It should be possible to write a debug or info trace whose message is built only when its facility is active. Existing calls must behave as before, and the documentation should state the real cost.

The comment above the `Debug` overloads says each call logs only when its facility is active, "so inactive traces cost little". The first half is the contract, but the second does not follow from it. `message` is a plain `object` parameter, and C# evaluates arguments before the call. By the time any implementation can check the facility, the caller has already concatenated the string or walked the object graph. The filter saves the writing, not the building, and for large traces the building is probably the bigger share.

Take a caller that passes `"state: " + Dump(order)` to `Debug` with a facility that is switched off. Today `Dump` runs once, the string is allocated, and the result is then dropped. With `DebugLazy` and `() => "state: " + Dump(order)`, `IsActive` returns false, the delegate is never invoked and `Dump` runs zero times; what remains is the lookup and perhaps a small delegate allocation. With the facility on, `Dump` runs once and the same string reaches `Debug`, so the logged message is the same as with the direct call.

I do not want to add members to the interface itself. `TraceLogger` implements it, and any other implementer would stop compiling; default interface members depend on a language and runtime version I would have to check first. Extension methods on `ITraceLogger<TFacility>` avoid that and work for every implementation, because they need only `IsActive` and the existing logging calls. Callers can already guard a call with `IsActive` by hand, but then the facility is written twice and the two can drift apart. I also avoid naming the new methods plain `Debug` and `Info`: a variable of type `Func<object>` converts to `object`, so the instance method would win and the delegate itself would be logged as the message. Separate names rule that out.

I limit this to debug and info, since that is where high-volume tracing normally sits; warnings, errors and fatal messages should be rare enough that building them eagerly does little harm. The actual logging still goes through `Debug` and `Info`, so an implementation's own filtering stays in charge. If another thread deactivates the facility between the check and the call, the message is built once for nothing and the logger still decides whether to write it. An exception thrown while building the message reaches the caller, just as it does today when the argument expression throws, but only when the facility is active. The comment also has to change, so that it no longer credits the ordinary calls with a saving they cannot give.

A test should use a counting delegate: zero invocations and no log output with the facility inactive, then exactly one invocation and the returned object logged at the right level after `Activate`. Both methods need that check, because swapping `Debug` and `Info` would still compile. `TFacility` keeps the `struct` constraint the interface requires, and type inference takes it from the logger, so call sites need no type arguments.

@@ -28,7 +28,9 @@
         void Deactivate(TFacility facility);
 
         /// <summary>
-        /// Each call logs only when its facility is active, so inactive traces cost little.
+        /// Each call logs only when its facility is active. The message is an ordinary argument, however, so the
+        /// caller builds it either way. When that is expensive, use the methods of
+        /// <see cref="TraceLoggerLazyExtensions"/>, which build it only for an active facility.
         /// </summary>
         void Debug(IQSBasicLog log, TFacility facility, object message);
         void Debug(IQSBasicLog log, TFacility facility, object message, Exception exception);
@@ -53,4 +55,34 @@
         void Fatal(IQSBasicLog log, TFacility facility, object message, Exception exception);
         void FatalFormat(IQSBasicLog log, TFacility facility, string format, params object[] args);
     }
+
+    /// <summary>
+    /// Debug and info traces for messages that are expensive to build.
+    /// </summary>
+    public static class TraceLoggerLazyExtensions
+    {
+        /// <summary>
+        /// Calls buildMessage once when the facility is active, and not at all otherwise.
+        /// </summary>
+        public static void DebugLazy<TFacility>(this ITraceLogger<TFacility> logger, IQSBasicLog log,
+            TFacility facility, Func<object> buildMessage) where TFacility : struct
+        {
+            if (logger.IsActive(facility))
+            {
+                logger.Debug(log, facility, buildMessage());
+            }
+        }
+
+        /// <summary>
+        /// Calls buildMessage once when the facility is active, and not at all otherwise.
+        /// </summary>
+        public static void InfoLazy<TFacility>(this ITraceLogger<TFacility> logger, IQSBasicLog log,
+            TFacility facility, Func<object> buildMessage) where TFacility : struct
+        {
+            if (logger.IsActive(facility))
+            {
+                logger.Info(log, facility, buildMessage());
+            }
+        }
+    }
 }
